BuildingPrefab spells out the same depth handling several times. The in-game and preview constructors each carry their own copy of the search for the shadow and back item, differing only in the depths. PutInFront and PutInBack repeat the same attachment arithmetic apart from one sign. The name label, the moat preview background and the sorted tiles each copy x and y by hand just to change z. A fix to one copy can easily miss the other. Each of these rules should be stated once, with every depth, position and public signature staying exactly as it is today.

The core of the problem is a pair of loops, one in each constructor. Both walk the direct children of thePrefabItself, compare the lowercased name with "building_shadow" and "backitem", move the match to a fixed depth and, for the shadow, store its BuildingShadowScript in buildingShadowScript. The only real difference is the numbers: 9120 and 9110 in the game, 0.12 and 0.11 in the preview. Everything else is a second copy that has to be kept in step by hand.

That copy is risky because the loop does two jobs. It sets depth, which is visible at once if it is wrong, and it fills a field, which is not. If someone renames the shadow child or adds a third special child and touches only the in-game version, the preview still builds without complaint. It simply shows a shadow at the wrong depth, or leaves buildingShadowScript null.

PutInFront and PutInBack have the same trouble on a smaller scale. Each reparents the child under GetAnySortedChild(), subtracts the new parent's local x and y from the requested position, and ends with FRONT_BACK_POS_Z, negated in one and plain in the other. The summary even says that the two differ only in the sign. When a comment has to promise that two bodies match, I would rather have one body and let the sign be the argument.

The third repetition is a single idiom. To change only z, the code builds a new Vector3 from the object's own x and y plus the new depth. RefreshName does it twice for the label, the preview does it for the moat's background, ZSorting does it for every tile, and the two child loops do it again. The lines are long, and the one value that matters sits at the far end. The intent, which is to leave x and y alone, has to be inferred by checking that both reads name the same object as the write.

So I want one method for the shadow and back item, taking the two depths, one method for attaching to the first tile, taking the local z, and two very small setters for z, one in world space and one in local space. The first two hold the rules that belong to this class, and the setters make the depth the only thing a reader sees at the call. All of them are private, because nothing outside needs them.

I keep the world and local setters separate instead of passing a flag. The distinction matters here: the label and the moat background are placed relative to their parents through localPosition, while the shadow, the back item and the tiles use position. A boolean at the call would hide exactly the detail that is easiest to get wrong. Two names, SetWorldZ and SetLocalZ, state it, and each body is three lines.

I also considered having one constructor call the other, or moving all common setup into one initialiser. That reaches much further than the duplication requires, since the order of steps around these loops matters. In the preview, SetLevel(level) comes right after the loop, and in the game path the sign counting follows it. Replacing only the loop, in the same spot, leaves that order alone. The shadow script is still stored before the preview calls SetLevel.

The shared loop must remain an instance method, because it writes buildingShadowScript. It keeps the if and else-if shape, so a child matches one name at most, and if there were two shadows the last one visited would still supply the script. A prefab with neither child passes through untouched. I read the lowercased name once into a local instead of once per comparison, which gives the same string and saves a call for every child that is not the shadow.

Take a shadow child at world position (12.5, 7.25, 3). Today the in-game constructor gives it new Vector3(12.5, 7.25, 9120), and the preview constructor gives (12.5, 7.25, 0.12). With the shared method, called with 9120 and 9110 in one place and 0.12f and 0.11f in the other, SetWorldZ copies the position, overwrites z and writes it back. The results are the same two vectors. The integer arguments convert to float exactly, just as they do in the Vector3 constructor now.

For the attachment, take a first tile whose local position is x 0.1 and y 0.2, and a request for localX 0.3 and localY 0.5. PutInFront currently yields roughly 0.2 and 0.3 with z at -FRONT_BACK_POS_Z, and PutInBack yields the same x and y with z at FRONT_BACK_POS_Z. The common method takes the tile's transform, parents the child to it, and does the same subtraction from that same transform. Reading through a tile local instead of child.parent changes nothing, because the parent has just been set to it.

Building calls both methods with child.localPosition.x + offset.x and the matching y, so the arguments depend on the child's position before it is reparented. That stays safe, because the arguments are evaluated before either method runs and are then passed on as plain floats. The public signatures, including the default zeros for localX and localY, stay as they are, so these calls compile and behave as before.

RefreshName needs a little care, since it picks between two depths: -1.05 for the label in its first branch and -0.01 in its half-size branch. Those values stay in their branches beside textScale, where they are easy to compare. I pass nameBox.transform in place of nameBox.gameObject.transform, which is the same Transform. The x and y that the label already has survive both switches, exactly as they do now.

In ZSorting only the final assignment for each tile changes form. The calculation of finalZ and the explanation above it stay put, because that formula exists once and is not part of the problem. The moat background likewise keeps its local z of 0. The comment about the small preview depths stays with the preview call, since the numbers are still chosen there, and the explanation of the tile subtraction moves to the method that now performs it.

A test should pin results, not structure. For a prefab with both special children, it should check that the in-game path gives world z 9120 and 9110, that the preview path gives 0.12 and 0.11 at the end of that step, and that x and y do not move. For the attachment, it should use a tile with a non-zero local offset, call both methods with the same arguments, and expect equal x and y and opposite z. A mixed-case child name is worth including too, as the match ignores case.

@@ -133,8 +133,7 @@
         {
             nameBox.gameObject.SetActive(true);
             nameBox.textScale = 0.8f;
-            nameBox.gameObject.transform.localPosition = 
-                new Vector3(nameBox.gameObject.transform.localPosition.x, nameBox.gameObject.transform.localPosition.y, -1.05f);
+            SetLocalZ(nameBox.transform, -1.05f);
         }
         else
         {
@@ -147,8 +146,7 @@
                 nameBox.gameObject.SetActive(true);
                 txtType = "half_" + txtType;
                 nameBox.textScale = 0.4f;
-                nameBox.gameObject.transform.localPosition = 
-                    new Vector3(nameBox.gameObject.transform.localPosition.x, nameBox.gameObject.transform.localPosition.y, -0.01f);
+                SetLocalZ(nameBox.transform, -0.01f);
             }
         }
         
@@ -258,21 +256,7 @@
         }
         //base stuff end
         
-        //shadow stuff
-        foreach (Transform child in thePrefabItself.transform)
-        {
-            if (child.gameObject.name.ToLower() == "building_shadow")
-            {
-                child.gameObject.transform.position =  new Vector3(child.gameObject.transform.position.x, child.gameObject.transform.position.y, 9120);
-                
-                buildingShadowScript = child.gameObject.GetComponent<BuildingShadowScript>();
-            }
-            else if (child.gameObject.name.ToLower() == "backitem")
-            {
-                child.gameObject.transform.position = new Vector3(child.gameObject.transform.position.x, child.gameObject.transform.position.y, 9110);
-            }
-        }
-        //shadow stuff end
+        PlaceShadowAndBackItem(9120, 9110);
         
         if (sign != null && sign.gameObject.activeSelf)
             GameData.BuildingSigns++;
@@ -323,20 +307,8 @@
         allChildrens = thePrefabItself.GetComponentsInChildren<Transform>();
         allTiles = thePrefabItself.GetComponentsInChildren<BuildingTileProperties>();
         
-        foreach (Transform child in thePrefabItself.transform)
-        {
-            if (child.gameObject.name.ToLower() == "building_shadow")
-            {
-                // Preview depths are small, 0.12 and 0.11, instead of the in-game values.
-                child.gameObject.transform.position = new Vector3(child.gameObject.transform.position.x, child.gameObject.transform.position.y, 0.12f);
-                
-                buildingShadowScript = child.gameObject.GetComponent<BuildingShadowScript>();
-            }
-            else if (child.gameObject.name.ToLower() == "backitem")
-            {
-                child.gameObject.transform.position = new Vector3(child.gameObject.transform.position.x, child.gameObject.transform.position.y, 0.11f);
-            }
-        }
+        // Preview depths are small, 0.12 and 0.11, instead of the in-game values.
+        PlaceShadowAndBackItem(0.12f, 0.11f);
 
         // nameBox is null here, so SetLevel never reads the null myBuilding.
         SetLevel(level);
@@ -347,7 +319,7 @@
         if (type == Building.BUILDING_TYPE.MOAT)
         {
             GameObject bg = GetThePrefabItself.GetComponent<ConnectableFluidProperties>().Background;
-            bg.transform.localPosition = new Vector3(bg.transform.localPosition.x, bg.transform.localPosition.y, 0);
+            SetLocalZ(bg.transform, 0);
 
             if (!useSpecialRendering)
             {
@@ -543,7 +515,7 @@
             // (0,0) gives x = 2, y = 37, tempZ = 39. Then (20.5 * 39 + 37) * 0.1 = 83.65, plus
             // addToSort 0 and 200, is 283.65, or 282.65 while dragging.
             float finalZ = (((float)(2 + tempZ) / 2 * tempZ) + y) * 0.1f  + moduloMinus + 200;
-            allTiles[i].transform.position = new Vector3(allTiles[i].transform.position.x, allTiles[i].transform.position.y, finalZ);
+            SetWorldZ(allTiles[i].transform, finalZ);
         }
     }
 
@@ -560,20 +532,69 @@
     }
 
     /// <summary>
+    /// Attaches child to the first sorted tile. It differs from PutInBack only in the sign of the z
+    /// offset.
+    /// </summary>
+    public void PutInFront(Transform child, float localX = 0, float localY = 0)
+    {
+        AttachToFirstTile(child, localX, localY, -FRONT_BACK_POS_Z);
+    }
+
+    public void PutInBack(Transform child, float localX = 0, float localY = 0)
+    {
+        AttachToFirstTile(child, localX, localY, FRONT_BACK_POS_Z);
+    }
+
+    /// <summary>
     /// Reparents child under the first sorted tile. Subtracting the tile's local x and y places the
-    /// child at (localX, localY) from the tile's parent when scale and rotation are neutral. It
-    /// differs from PutInBack only in the sign of the z offset.
-    /// </summary>
-    public void PutInFront(Transform child, float localX = 0, float localY = 0)
-    {
-        child.parent = GetAnySortedChild().transform;
-        child.localPosition = new Vector3(localX - child.parent.localPosition.x, localY - child.parent.localPosition.y, -FRONT_BACK_POS_Z);
-    }
-
-    public void PutInBack(Transform child, float localX = 0, float localY = 0)
-    {
-        child.parent = GetAnySortedChild().transform;
-        child.localPosition = new Vector3(localX - child.parent.localPosition.x, localY - child.parent.localPosition.y, FRONT_BACK_POS_Z);
+    /// child at (localX, localY) from the tile's parent when scale and rotation are neutral.
+    /// </summary>
+    private void AttachToFirstTile(Transform child, float localX, float localY, float localZ)
+    {
+        Transform tile = GetAnySortedChild().transform;
+        child.parent = tile;
+        child.localPosition = new Vector3(localX - tile.localPosition.x, localY - tile.localPosition.y, localZ);
+    }
+
+    /// <summary>
+    /// Gives the direct children named "building_shadow" and "backitem", in any letter case, their
+    /// world depths and keeps the shadow's script for SetLevel.
+    /// </summary>
+    private void PlaceShadowAndBackItem(float shadowZ, float backItemZ)
+    {
+        foreach (Transform child in thePrefabItself.transform)
+        {
+            string childName = child.gameObject.name.ToLower();
+            if (childName == "building_shadow")
+            {
+                SetWorldZ(child, shadowZ);
+                buildingShadowScript = child.gameObject.GetComponent<BuildingShadowScript>();
+            }
+            else if (childName == "backitem")
+            {
+                SetWorldZ(child, backItemZ);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes only the world z; world x and y are kept.
+    /// </summary>
+    private static void SetWorldZ(Transform target, float z)
+    {
+        Vector3 pos = target.position;
+        pos.z = z;
+        target.position = pos;
+    }
+
+    /// <summary>
+    /// Changes only the z relative to the parent; local x and y are kept.
+    /// </summary>
+    private static void SetLocalZ(Transform target, float z)
+    {
+        Vector3 pos = target.localPosition;
+        pos.z = z;
+        target.localPosition = pos;
     }
 
     public Color GetColor()
